The delete listener leaves two endings of a delete job unsettled. When Quartz vetoes a delete, nothing is written to the sync log and its queue entry stays behind, so the queue shows a delete that is not going to run. When a delete finishes while the library is already refreshing, no further check is requested, so the library can keep listing an object that is gone. A vetoed delete should be reported as failed and leave the queue. A delete finishing during a refresh should lead to one check after that refresh, without holding up the scheduler.

This listener's job is to bring the main view into line with what happened to a delete: the sync log, the queue and the library itself. It does that only when the job actually ran and no refresh was going on when it ended. The other two endings fall through. `JobExecutionVetoed` returns `Task.CompletedTask` and nothing else, and its own comment admits that the vetoed job gets no log entry and keeps its queue entry. After a run, everything to do with the library sits behind `if (!libraryManagerVM.RefreshingLibrary)`, and that condition has no other branch.

The veto case is easy to see with values. Take a job with type `Decision`, name `Budget` and oid 17. The entry that has to go is "Delete Decision - Budget - 17", and the only call that takes it off the queue belongs to the path after a run. If a trigger listener vetoes the job, that path is never reached and the entry stays. With the new code the veto goes through the same settling step as a run, so the same key is built and the entry is removed.

The refresh case is less obvious. The existing condition presumably assumes that a refresh already under way will pick up the deletion. That only holds if the refresh reads its data after the delete has gone through, and nothing here guarantees that order. If it read first, the library ends up showing an object that no longer exists, and since no check is queued, it stays that way until something else prompts one.

For the veto I want one routine that reports the outcome and removes the queue entry, rather than another copy of the job data reading and the key format. The body of `JobWasExecuted` already does exactly that, up to and including `RemoveFromQueue`, so it becomes `SettleDelete` as it stands, and both callbacks call it. That keeps the key format in one place, which matters because an entry is found by that exact text.

A veto comes with no exception, while `SettleDelete` decides between success and failure by whether it is given one. I pass a new `JobExecutionException` whose text says that the job was vetoed before it ran. The existing failure message then serves, and I need no new translation key, which would have to exist in every language before the message read properly. The text inside the exception is plain English, like most exception text. A veto does not touch the library part at all, because nothing was deleted.

For the refresh case the tempting fix is to raise `ContextOutdated` even while a refresh runs and leave it at that. I don't trust it: whether the flag survives depends on when the running refresh clears it, and if that happens at the end, the mark is lost. Queuing `CheckContext` straight away has a similar problem, since it would probably run in the middle of the refresh. Raising the flag and queuing the check once `RefreshingLibrary` is false again works whichever way the refresh treats the flag.

So the wait has to happen somewhere, and it must not be inside the callback. Awaiting it in `JobWasExecuted` would keep Quartz from completing the job until the refresh is over. I start it without awaiting and return `Task.CompletedTask` as today. It looks at `RefreshingLibrary` every 500 milliseconds through `Task.Delay`, so no thread is blocked in between. A change notification would be neater, but I would have to confirm that the view model raises one for this property, whereas the property itself is already read here from the scheduler's side.

Several deletes can end during one refresh. If each waited on its own, the first to wake would start a refresh, the others would probably find it running and wait again, and five deletes could turn into five refreshes in a row. Each delete job gets its own listener, registered for that job's key alone, so an instance field cannot coordinate them. The record of who is waiting is therefore static, keyed by the view model so that two library managers never swallow each other's checks. It is a `ConcurrentDictionary`, because the callbacks can arrive on different threads.

The order at the end of the wait matters. The waiter takes itself off that record first and only then calls `RefreshLibrary`. A delete that finds the waiter still registered is covered, because the check has not been queued yet; one that comes later registers its own wait. Going back through `RefreshLibrary` also handles a refresh that has started again in the meantime, since it simply waits once more.

As an example, suppose a refresh ends at 3.0 seconds, one delete finishes at 1.2 and another at 2.0. Today both see `RefreshingLibrary` as true and do nothing. With the new code the first one looks again at roughly 1.7, 2.2, 2.7 and 3.2, finds the refresh over and queues `CheckContext`. The second fails to register, returns at once and shares that check. A delete that finishes with no refresh running follows the same path as before, including any exception reaching Quartz from the callback; only the deferred path loses that.

Tests should pin down that a veto removes "Delete Decision - Budget - 17", logs one failure and never calls `CheckContext`. With `RefreshingLibrary` held true, `JobWasExecuted` should return a completed task without queuing a check, and exactly one check should follow once it turns false, even when two listeners share the view model. A final case should confirm that with no refresh running the check is still queued before the callback returns.

@@ -1,12 +1,14 @@
 /*
  * Listens to Quartz delete jobs to write their progress to the main view's sync log and refresh
- * the library afterwards. Both callbacks read the same job data as the deleter, plus "objectName",
+ * the library afterwards. The callbacks read the same job data as the deleter, plus "objectName",
  * and turn the stored type name into a localised description for the messages. Before a run it
- * logs a start entry. After a run it logs success or failure, removes the job's queue entry and,
- * unless a library refresh is already under way, marks the context outdated and queues a check on
- * the UI dispatcher.
+ * logs a start entry. After a run it logs success or failure, removes the job's queue entry, marks
+ * the context outdated and queues a check on the UI dispatcher. If a library refresh is already
+ * under way, the check waits until that refresh is over. A vetoed job is logged as failed and
+ * leaves the queue as well.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using ALVERO.SALVO.APT.UI.Core;
@@ -22,6 +24,12 @@
     {
         private IMainViewModel mainVM { get; set; }
         private LibraryManagerViewModel libraryManagerVM { get; set; }
+        // How often a waiting check looks whether the running library refresh is over.
+        private static readonly TimeSpan refreshPollInterval = TimeSpan.FromMilliseconds(500);
+        // Library managers that already have a check waiting for a running refresh. Static because
+        // every delete job gets its own listener.
+        private static readonly ConcurrentDictionary<LibraryManagerViewModel, bool> waitingForRefresh = new ConcurrentDictionary<LibraryManagerViewModel, bool>();
+
         /// <summary>
         /// jobID becomes the listener's Name, the value Quartz uses to tell listeners apart.
         /// </summary>
@@ -39,10 +47,13 @@
         }
 
         /// <summary>
-        /// A vetoed job gets no log entry and its queue entry is not removed here.
+        /// A vetoed job never runs, so it is logged as failed and its queue entry is removed here.
+        /// Nothing was deleted, so the library is left alone.
         /// </summary>
         public Task JobExecutionVetoed(IJobExecutionContext context, CancellationToken cancellationToken = default)
         {
+            // Quartz passes no exception for a veto, so the failure message gets one naming the cause.
+            SettleDelete(context, new JobExecutionException("The delete job was vetoed before it ran."));
             return Task.CompletedTask;
         }
 
@@ -60,6 +71,16 @@
         }
 
         public Task JobWasExecuted(IJobExecutionContext context, JobExecutionException? jobException, CancellationToken cancellationToken = default)
+        {
+            SettleDelete(context, jobException);
+            RefreshLibrary();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Logs how the delete ended and removes its queue entry.
+        /// </summary>
+        private void SettleDelete(IJobExecutionContext context, JobExecutionException? jobException)
         {
             var dataMap = context.JobDetail.JobDataMap;
             int selectedObjectOid = dataMap.GetInt("selectedObjectOid");
@@ -82,7 +103,14 @@
             // The queue key uses the raw enum name, not the localised one, e.g. "Delete Decision -
             // Budget - 17".
             mainVM.RemoveFromQueue(string.Format("Delete {0} - {1} - {2}", objectType, objectName, selectedObjectOid), false);
+        }
 
+        /// <summary>
+        /// Queues a library check, now or after the running refresh. InvokeAsync is not awaited, so
+        /// this returns before CheckContext has run on the UI thread.
+        /// </summary>
+        private void RefreshLibrary()
+        {
             // ContextOutdated is set before CheckContext is queued, so the check runs with the
             // flag already raised.
             if (!libraryManagerVM.RefreshingLibrary)
@@ -92,9 +120,30 @@
                 //drop out of the job steps and into the UI thread so we can refresh the UI
                 libraryManagerVM.UIDispatcher.InvokeAsync(() => libraryManagerVM.CheckContext());
             }
-            // InvokeAsync is not awaited, so the listener returns before CheckContext has run on
-            // the UI thread.
-            return Task.CompletedTask;
+            else
+            {
+                // The running refresh may have read the library before this delete went through.
+                // Not awaited, so the scheduler is not held up until that refresh is over.
+                _ = RefreshAfterCurrentAsync();
+            }
+        }
+
+        /// <summary>
+        /// Deletes that finish during the same refresh share one check.
+        /// </summary>
+        private async Task RefreshAfterCurrentAsync()
+        {
+            if (!waitingForRefresh.TryAdd(libraryManagerVM, true))
+            {
+                return;
+            }
+            while (libraryManagerVM.RefreshingLibrary)
+            {
+                await Task.Delay(refreshPollInterval).ConfigureAwait(false);
+            }
+            // Removed before the check is queued, so a delete finishing from here on gets its own.
+            waitingForRefresh.TryRemove(libraryManagerVM, out _);
+            RefreshLibrary();
         }
 
     }
